Leaving the email analyzer while a background job is still running is unsafe. If Cancel is pressed during folder listing or email analysis, the rules are reloaded while the analysis may still be changing them. The dialog then closes, yet the job keeps going and later reports progress and results to controls that are no longer in use. Closing the window with its close box has the same problem. The dialog should wait for any running job to stop before it closes, and only then restore the rules when Cancel was the trigger.

The Cancel handler does two things in a fixed order. It calls Globals.ThisAddIn.Db.Reload() to restore the original rules, then calls this.Close(). It never checks whether workerGetStoreFolders or workerAnalyzeEmails is still running. Both workers are started elsewhere, probably by the fourth step, and they report back through workerGetStoreFolders_RunWorkerCompleted, workerAnalyzeEmails_RunWorkerCompleted and workerAnalyzeEmails_ProgressChanged. Each of those handlers hands the event straight to m_step4.

Suppose Cancel is pressed while workerAnalyzeEmails is halfway through a store. DoWork is still inside AnalyzeEmails(param.m_msgStore, ref param.m_env, worker), so two things run at once. The UI thread reloads the rule database while the worker thread is probably still adding to it. Then Close() runs, and the dialog hides or goes away while the worker keeps going. When the analysis ends, RunWorkerCompleted is marshalled back and m_step4.OnAnalyzeEmailsCompleted(e) runs against controls on a closed form. It may even start the next stage of the wizard's work. Every progress report in between is sent to m_step4.OnProgressChanged too. The close box takes the same path, without the reload. Nothing in the form stops a close while a worker is busy.

So I want one rule: the dialog does not close while either worker is busy. A close requested during that time is remembered and carried out once both workers have finished. A close requested through Cancel also reloads the rules, but only after the workers are done with them.

For the state I add two private flags next to m_currentStep. m_closePending means a close is waiting for the workers. m_reloadOnClose means that close came from Cancel, so the rules must be reloaded. Both start out false, as bool fields do. A read-only IsWorking property combines workerGetStoreFolders.IsBusy and workerAnalyzeEmails.IsBusy, so every check asks the same question. RequestStopAndClose(bool) records the request and disables the buttons. It shows a wait cursor and calls CancelAsync on whichever worker is busy. CompletePendingClose does nothing while a close is not pending or a worker is still busy. Otherwise it clears the flag and restores the cursor, reloads the rules if Cancel asked for that, and calls Close().

CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true. I cannot tell from here whether the designer sets it, so the constructor sets it on both workers before the first step is prepared. That is harmless if it is already true. Whether AnalyzeEmails and GetStoreFolders actually poll CancellationPending still has to be checked. Probably they do not yet. The design does not depend on it, though. The close waits for the real completion event either way, so a worker that ignores the request just makes the wait longer. It never makes the wait unsafe.

The Cancel handler becomes a small branch. If IsWorking is true, it calls RequestStopAndClose(true) and returns. Otherwise it does exactly what it did before, reload and then close. The idle case therefore does not change at all.

For the close box I subscribe a FormClosing handler in the constructor. While a worker is busy, it cancels the close and calls RequestStopAndClose(false). It passes false because closing the window never restored the rules before, and I do not want to add that here. A finished wizard may well close itself through the same event. It only defers when the reason is CloseReason.UserClosing, so a Windows shutdown is not blocked by a long analysis. A programmatic Close() also reports UserClosing. For that reason CompletePendingClose clears m_closePending first and calls Close() only when IsWorking is already false. The second pass through FormClosing then finds nothing busy and lets the close through.

That ordering depends on BackgroundWorker clearing its running state before it raises RunWorkerCompleted. It does, so inside the completion handler of the last worker, IsBusy is false for that worker. Each completion handler now checks m_closePending first. If it is set, the handler drops the result, calls CompletePendingClose and returns. Dropping matters for more than tidiness. If step 4 reacts to a finished folder listing by starting the analysis, forwarding the event would start new work on a dialog that is trying to close. Any error the worker carried is dropped on this path as well, which seems right for work the user has abandoned. The progress handler also returns early while a close is pending, so the progress bars and labels stop updating once the user has left.

UpdateControls gets a guard at the top. While m_closePending is set, it disables btnCancel, btnNext and btnBack and returns. Without the guard, any call to it from a step or from tabCtrl_Selected would read CanCancel and turn Cancel back on. A second click would then only re-enter RequestStopAndClose. That method already returns early when a close is pending, after it has possibly set m_reloadOnClose, so a double request is harmless anyway. Keeping the buttons disabled makes the waiting state visible and stops Next or Back from moving the wizard under a dying worker. btnNextClick can still be called from outside. The callers that might use it are probably the step objects reacting to worker results, and those results are no longer forwarded during a pending close.

A few comments need updating because they would become false. The file header says the workers report their results to m_step4, which stops being true while a close is pending. The summary on m_currentStep says its CanCancel, CanMoveNext and CanMoveBack decide the button states, which now holds only when no close is pending. Both get a short qualification. The existing "restores original rules" comment moves along with the reload into CompletePendingClose, and it stays in the idle Cancel path too.

Here is the main example under both versions. Take Cancel pressed while workerAnalyzeEmails is busy and workerGetStoreFolders is idle. Today, Db.Reload() runs at once alongside the analysis and the form closes. Minutes later OnAnalyzeEmailsCompleted runs on the closed form. With the new logic, IsWorking is true, so m_closePending and m_reloadOnClose become true. All three buttons go grey and CancelAsync is sent to the analysis worker. The form stays open with a wait cursor. When the worker finishes, its completion handler sees m_closePending and calls CompletePendingClose. IsWorking is now false, so the rules are reloaded once, after the worker is done with them, and the form closes. m_step4 never sees that completion.

Now the close box with no worker running. Today the form just closes. With the new logic, FormClosing sees IsWorking as false and does nothing, so the form still just closes and the rules are not reloaded. That is the same as before.

To pin this down, a test should start a worker that blocks and then press Cancel. It should check that the form is still open with all buttons disabled and that Reload has not been called. It should then let the worker finish and check that Reload ran exactly once and the form closed. A second test should do the same with the close box and check that Reload is never called. A third should check that pressing Cancel while idle still reloads and closes at once, and a fourth that progress reports arriving after the close request never reach m_step4.

@@ -4,7 +4,8 @@
  * veto the move, then switch m_currentStep to that step's NextPage or PrevPage and select its tab
  * index with m_internalChange set, so tabCtrl_Selecting lets the switch through. tabCtrl_Selected
  * then refreshes the buttons and prepares the new step. Two BackgroundWorkers list store folders
- * and analyze emails off the UI thread, and they report their results to m_step4.
+ * and analyze emails off the UI thread, and they report their results to m_step4 unless the dialog
+ * is waiting for them to stop before it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -38,10 +39,22 @@
       public bool           m_internalChange;    //set while the wizard itself switches the tab, so that manual tab changes can be rejected
 
       /// <summary>
-      /// Its CanCancel, CanMoveNext and CanMoveBack decide the button states; only the Next and
-      /// Back handlers replace it.
+      /// Its CanCancel, CanMoveNext and CanMoveBack decide the button states unless a close is
+      /// pending; only the Next and Back handlers replace it.
       /// </summary>
       private EAGenericStep m_currentStep;
+
+      /// <summary>
+      /// Set once the user asked to leave the dialog while a background worker was still running;
+      /// the close is carried out when the last worker has finished.
+      /// </summary>
+      private bool          m_closePending;
+
+      /// <summary>
+      /// Set when the pending close came from btnCancel, so the original rules are restored only
+      /// after the workers have stopped working on them.
+      /// </summary>
+      private bool          m_reloadOnClose;
 
        public DlgEmailAnalyzer()
        {
@@ -88,6 +101,12 @@
 
            m_step6.m_tbStatistics                 = tbStatistics;
 
+           // Both workers must accept CancelAsync so that leaving the dialog can ask them to stop,
+           // and a close requested while they run is postponed until they have finished.
+           workerGetStoreFolders.WorkerSupportsCancellation = true;
+           workerAnalyzeEmails.WorkerSupportsCancellation = true;
+           this.FormClosing += new FormClosingEventHandler(DlgEmailAnalyzer_FormClosing);
+
            // The designer sets tab 0 before it attaches tabCtrl_Selected, so step 1 is prepared
            // here by hand.
            m_currentStep = m_step1;
@@ -97,6 +116,14 @@
 
       public void UpdateControls()
         {
+            if (m_closePending)
+            {
+                // Nothing may start or move while the dialog waits for the workers to stop.
+                btnCancel.Enabled = false;
+                btnNext.Enabled = false;
+                btnBack.Enabled = false;
+                return;
+            }
             btnCancel.Enabled = m_currentStep.CanCancel;
             btnNext.Enabled = m_currentStep.CanMoveNext;
             btnBack.Enabled = m_currentStep.CanMoveBack;
@@ -130,9 +157,65 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (IsWorking)
+            {
+                // Reloading now would race with the running worker; wait for it to stop first.
+                RequestStopAndClose(true);
+                return;
+            }
             //restores original rules
             Globals.ThisAddIn.Db.Reload();
             this.Close();
+        }
+
+        /// <summary>
+        /// True while either background worker is still running.
+        /// </summary>
+        private bool IsWorking
+        {
+            get { return workerGetStoreFolders.IsBusy || workerAnalyzeEmails.IsBusy; }
+        }
+
+        private void RequestStopAndClose(bool reloadRules)
+        {
+            if (reloadRules)
+                m_reloadOnClose = true;
+            if (m_closePending)
+                return;
+            m_closePending = true;
+            UpdateControls();
+            this.Cursor = Cursors.WaitCursor;
+            if (workerGetStoreFolders.IsBusy)
+                workerGetStoreFolders.CancelAsync();
+            if (workerAnalyzeEmails.IsBusy)
+                workerAnalyzeEmails.CancelAsync();
+        }
+
+        private void CompletePendingClose()
+        {
+            if (!m_closePending || IsWorking)
+                return;
+            // Cleared before Close so that FormClosing lets this close through.
+            m_closePending = false;
+            this.Cursor = Cursors.Default;
+            if (m_reloadOnClose)
+            {
+                //restores original rules
+                Globals.ThisAddIn.Db.Reload();
+            }
+            this.Close();
+        }
+
+        private void DlgEmailAnalyzer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while a worker runs would leave it reporting to controls that are gone, so
+            // the close is postponed. Closing the window never restored the rules, so it does not
+            // ask for a reload.
+            if (e.CloseReason == CloseReason.UserClosing && IsWorking)
+            {
+                e.Cancel = true;
+                RequestStopAndClose(false);
+            }
         }
 
         private void tabCtrl_Selecting(object sender, TabControlCancelEventArgs e)
@@ -202,6 +285,12 @@
 
         private void workerGetStoreFolders_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (m_closePending)
+            {
+                // The dialog is on its way out; the folder list is no longer wanted.
+                CompletePendingClose();
+                return;
+            }
             m_step4.OnGetStoreFoldersCompleted(e);
         }
 
@@ -216,11 +305,19 @@
 
         private void workerAnalyzeEmails_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (m_closePending)
+            {
+                // The analysis result is dropped; the dialog closes once no worker is busy.
+                CompletePendingClose();
+                return;
+            }
             m_step4.OnAnalyzeEmailsCompleted(e);
         }
 
         private void workerAnalyzeEmails_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (m_closePending)
+                return;
             // The cast uses as, so any other payload reaches OnProgressChanged as null.
             WorkerProgressStruct userState = e.UserState as WorkerProgressStruct;
             m_step4.OnProgressChanged(userState);
